A website folder's chosen local folder can be stored but never forgotten. Once a folder has been saved under the Folders section for a website, the only thing the provider can do is overwrite it. Deselecting a folder, or dropping a website, leaves the old entry in the settings file, and it is reapplied every time the website's folders are loaded. Links already have a matching way to delete saved data. Stored folders need the same: forget one folder of a website, or all of a website's folders. Emptied sections should be cleaned up, and nothing should be written to disk until settings are saved.

AddFolder writes the chosen local folder into the Folders tree and creates any level that is missing: Folders, then Project with name set to the website URL, then Folder with name set to the relative path. It then sets the folder attribute. Its own comment says a folder "can be selected or deselected, so it can exist or not". Yet nothing in the provider ever makes a Folder element stop existing. Deselecting therefore has only one route: call AddFolder again with whatever LocalFolder holds, which at best stores an empty string. The element and its Project parent stay in the document for good.

GetWebsiteFolders reads that tree back. It returns false only when there is no Folders element, or when no stored path resolves in full. Take website "http://a/" with one stored entry, Folder name "Docs\Old" with folder "C:\x". If the user deselects and the entry is rewritten as empty, GetWebsiteFolders still finds it. It assigns "" to LocalFolder and returns true. The caller in the projects form branches on a false result from GetWebsiteFolders, so a stale or empty entry hides the "nothing stored" case from it.

I want two operations that match what DeleteSavedLinks already offers for links. One forgets a single folder of a website. The other forgets every stored folder of a website. Both should only change the in-memory document, like every other link, folder and FTP method here. SetPropertyValues still does the saving. The header comment claims this in-memory behaviour for all such methods, so I will extend it to name the new ones.

The single-folder removal has to respect a quirk in GetWebsiteFolders. That loop has no break, so every Project element whose name matches the URL is applied, and later ones overwrite earlier ones. AddFolder only ever writes into the first match. A duplicate could still exist, though, for example in a hand-edited file. Removing the path from only the first Project element would let GetWebsiteFolders find the old value in a later one. So I collect every Project element that matches the URL case-insensitively. In each of them I remove every Folder element whose name matches the relative path case-insensitively, which is the same comparison AddFolder uses. I will also mention this in the GetWebsiteFolders comment, because that loop is the reason the removal has to be thorough.

Children cannot be removed while enumerating ChildNodes. That list is live, and removing the current element makes the enumeration skip its sibling. For that reason both new methods first gather their matches into a List of XmlElement and then remove them. System.Collections.Generic is already imported, so no new import is needed.

I also want the pruning to stay tidy without touching anything unrelated. A Project element is removed only when this call took something out of it and it is now empty. The Folders element is removed only when something was removed and it is now empty. A call that matches nothing leaves the document exactly as it was, including any Project element that was already empty. The single-folder method returns whether anything was removed, which costs nothing and lets a caller tell a real removal from a no-op. The whole-website method is void, like the DeleteSavedLinks overload it mirrors. Unlike that overload, it drops the Folders element once it is empty. That matches the single-folder method, and GetWebsiteFolders returns false immediately when there is no Folders element, so the result is consistent.

Here are the values for the earlier example after the change. Removing "Docs\Old" from "http://a/" deletes the Folder element, then the now-empty Project element, then the Folders element. The next GetWebsiteFolders call hits FoldersNode == null and returns false instead of true. Now suppose the same Project element also holds "Docs". Only "Docs\Old" goes. The Project and Folders elements stay, "Docs" is still applied, and the result is still true.

I considered changing AddFolder so that an empty LocalFolder removes the element instead of storing it. That would silently change what existing callers get, and the task does not ask for that. An explicit removal keeps AddFolder's behaviour intact. I also considered pulling the name lookup into a shared helper and rewriting AddFolder around it. That restructures working code without serving the removal, so I leave AddFolder's body alone. I only add a pointer to the removal in its summary.

The new methods do not touch the tree node's UpdatesFolder.LocalFolder. They only forget what is stored. A caller that also wants the in-memory value cleared still has to clear it itself, and probably will, since the form already sets it before calling AddFolder. They also rely on the settings document having the chosen subtree. That is true for IsRoaming false, because the SettingsXML getter creates the machine element on first load. Every Folder and Project element written by AddFolder has a name attribute, so reading Attributes["name"].Value is as safe here as it is in GetWebsiteFolders.

A test should pin down several things. Removing a stored path makes GetWebsiteFolders stop applying it. Removing the last path of the last website removes the Folders element, so GetWebsiteFolders returns false. Duplicated Project elements for one URL are all cleaned. Removing a path that is not stored returns false and leaves the XML unchanged. Matching ignores case in both the URL and the path. Finally, nothing reaches disk until SetPropertyValues saves.

@@ -6,8 +6,8 @@
  * the rest sit under an element named after the machine. The same document holds FTP details with
  * RSA-encrypted passwords, the links between folders of different websites with their file
  * selections and exclusions, and the local folder chosen for each website folder. The link, folder
- * and FTP methods only change the document in memory; it reaches disk only when SetPropertyValues
- * saves it.
+ * and FTP methods, including those that forget stored folders, only change the document in memory;
+ * it reaches disk only when SetPropertyValues saves it.
  */
 using System;
 using System.Configuration;
@@ -698,7 +698,8 @@
       /// <summary>
       /// Stores the local folder chosen for tree folder tn under Folders/Project(name = website
       /// URL)/Folder(name = relative path), as a folder attribute that each call overwrites.
-      /// Missing levels are created, and existing ones are matched case-insensitively.
+      /// Missing levels are created, and existing ones are matched case-insensitively. RemoveFolder
+      /// and DeleteSavedFolders forget such entries again.
       /// </summary>
       public void AddFolder(TreeNode Project, TreeNode tn, bool IsRoaming)
       {
@@ -754,6 +755,71 @@
          }
          //And now the new folder is set or reset
          attr.Value = (tn.Tag as UpdatesFolder).LocalFolder;
+      }
+
+      /// <summary>
+      /// Forgets the local folder stored for tree folder tn. Every Project element matching the
+      /// website URL is cleaned, since GetWebsiteFolders applies them all. A Project element emptied
+      /// by this call is removed, and so is an emptied Folders element. Returns true if anything was
+      /// removed; the node's LocalFolder itself is left as it is.
+      /// </summary>
+      public bool RemoveFolder(TreeNode Project, TreeNode tn, bool IsRoaming)
+      {
+         XmlElement FoldersNode = SettingsXML.SelectSingleNode(RootName(IsRoaming) + "/" + FOLDERS_NODE) as XmlElement;
+         if (FoldersNode == null)
+            return false;
+         string ProjectURL = (Project.Tag as UpdatesInfo).URL;
+         string NodePath = frmProjects.GetNodeRelativePath(tn);
+         bool Removed = false;
+         // Matches are collected first, because removing children while enumerating the live
+         // ChildNodes list would skip elements.
+         List<XmlElement> Projects = new List<XmlElement>();
+         foreach (XmlElement prj in FoldersNode.ChildNodes)
+         {
+            if (string.Compare(ProjectURL, prj.Attributes["name"].Value, true) == 0)
+               Projects.Add(prj);
+         }
+         foreach (XmlElement prj in Projects)
+         {
+            List<XmlElement> Folders = new List<XmlElement>();
+            foreach (XmlElement element in prj.ChildNodes)
+            {
+               if (string.Compare(NodePath, element.Attributes["name"].Value, true) == 0)
+                  Folders.Add(element);
+            }
+            foreach (XmlElement element in Folders)
+            {
+               prj.RemoveChild(element);
+               Removed = true;
+            }
+            if (Folders.Count > 0 && prj.ChildNodes.Count == 0)
+               FoldersNode.RemoveChild(prj);
+         }
+         if (Removed && FoldersNode.ChildNodes.Count == 0)
+            FoldersNode.ParentNode.RemoveChild(FoldersNode);
+         return Removed;
+      }
+
+      /// <summary>
+      /// Forgets every stored local folder of this website by removing each Project element whose
+      /// name matches its URL, ignoring case. An emptied Folders element is removed as well.
+      /// </summary>
+      public void DeleteSavedFolders(TreeNode Project, bool IsRoaming)
+      {
+         XmlElement FoldersNode = SettingsXML.SelectSingleNode(RootName(IsRoaming) + "/" + FOLDERS_NODE) as XmlElement;
+         if (FoldersNode == null)
+            return;
+         string ProjectURL = (Project.Tag as UpdatesInfo).URL;
+         List<XmlElement> Projects = new List<XmlElement>();
+         foreach (XmlElement prj in FoldersNode.ChildNodes)
+         {
+            if (string.Compare(ProjectURL, prj.Attributes["name"].Value, true) == 0)
+               Projects.Add(prj);
+         }
+         foreach (XmlElement prj in Projects)
+            FoldersNode.RemoveChild(prj);
+         if (Projects.Count > 0 && FoldersNode.ChildNodes.Count == 0)
+            FoldersNode.ParentNode.RemoveChild(FoldersNode);
       }
 
       /// <summary>
@@ -768,7 +834,7 @@
             return false;
          bool LoadedAll = false;
          // There is no break here, so every Project element matching the URL is applied, with
-         // later ones overwriting earlier values.
+         // later ones overwriting earlier values. RemoveFolder therefore cleans all of them.
          foreach (XmlElement element in FoldersNode.ChildNodes)
          {
             if (string.Compare(info.URL, element.Attributes["name"].Value, true) == 0)
